Menu tree panes drift out of step with the trees they represent. When an update brings a new description for a tree whose pane is already open, the header and tab keep the old text. When a deletion arrives for a tree that has no pane, a pane for the deleted tree appears. Panes should carry the current description, and a deletion should never create one.

Both faults sit in how an incoming menu tree is applied to the dock panes. For a pane that already exists, the refresh does one thing, `treeView.Menu = menuTree`. The view gets the new tree, but nothing touches the pane around it. The caption is written in `InitializePanel`, to `panel.Text` and `panel.TextTab`, when the pane is set up. A later description therefore never reaches the header or the tab. The second fault is the plain `else` marked "Pannello non presente": it builds a `QueryTreeView` for whatever tree arrives, without asking whether that tree is a `MenuTreeDeleted`.

Take a pane created with the description "Vendite", followed by an update for the same identity described as "Vendite Italia". Under the present lines the view holds the new tree while `Text` and `TextTab` both still read "Vendite". Under the new lines both read "Vendite Italia". Now take a `MenuTreeDeleted` whose identity has no pane. Today it goes into the creation branch and a view is constructed for a tree that is already gone. With the new condition that branch is skipped and nothing is built.

For the caption, I want one method that sets both texts, used at set-up and on refresh, because the pane shows its caption in two places and a second copy of the pair could easily update only one of them. Calling `InitializePanel` again on refresh would also set the caption, but it docks the pane to the left again and goes on to reapply the pane settings. A refresh has no business disturbing the layout the user has arranged. Removing the pane and creating it afresh has the same drawback, and it would throw away the view as well.

For the deletion, the type test belongs on the branch that creates panes. Rejecting every `MenuTreeDeleted` earlier would be wrong, since a deletion for a pane that does exist still has to be processed. The new condition only concerns trees without a pane, so ordinary trees still reach the creation code. An unmatched deletion is quietly ignored, which seems right because the state it asks for already holds. The refresh reads `menuTree.Descriptions.Value`, so an ordinary update has to carry a description; creation probably needs the same value for its caption, but that is worth checking with whoever sends the updates.

Tests should pin down three cases. An update with a changed description must alter both `Text` and `TextTab` of the existing pane, and leave a pinned pane pinned. A deletion for an unknown identity must leave the number of control panes as it was. An ordinary tree with an unknown identity must still produce a pane with its description in both texts, so that the new condition does not block normal creation.

@@ -268,6 +268,19 @@
         }
 
         /// <summary>
+        /// Imposta la descrizione della finestra
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="caption"></param>
+        private void SetPanelCaption(DockableControlPane panel, string caption)
+        {
+            // The caption is used both for the pane header and for its tab when the pane is
+            // unpinned, so the two texts are always set together.
+            panel.Text = caption;
+            panel.TextTab = caption;
+        }
+
+        /// <summary>
         /// Inizializzazione Pannelli
         /// </summary>
         private void InitializePanel(DockableControlPane panel, string caption)
@@ -276,10 +289,7 @@
             if (panel != null)
             {
                 // Imposta la descrizione della finestra
-                panel.Text = caption;
-                // The caption is used both for the pane header and for its tab when the pane is
-                // unpinned.
-                panel.TextTab = caption;
+                this.SetPanelCaption(panel, caption);
 
                 // Shared value for the four settings that are left enabled at the end of the list.
                 DefaultableBoolean defaultBoolean = DefaultableBoolean.True;
@@ -493,14 +503,18 @@
                     }
                     else
                     {
-                        // An existing pane is refreshed in place by handing the new tree to its
-                        // view, which keeps the pane position and pin state.
+                        // An existing pane is refreshed in place: its view gets the new tree and
+                        // its caption follows the new description, while the pane position and pin
+                        // state are kept.
                         treeView.Menu = menuTree;
+                        this.SetPanelCaption(this.dockManager.ControlPanes[String.Empty + menuTree.Identity], menuTree.Descriptions.Value);
                     }
                 }
-                else
+                else if (!(menuTree is MenuTreeDeleted))
                 {
                     // Pannello non presente
+                    // A deletion for a tree without a pane has nothing to remove, so it never gets
+                    // here and creates no pane.
                     treeView = new QueryTreeView(menuTree, imageContainerInstance, this.behaviorSettings.Menu.TreeView);
                     // Menu contestuale
                     this.contextMenuManager.SetContextMenu(treeView, ContextMenuId.TreeViewContextMenu);
